The left and right drive buttons, and the A/D and arrow keys, push the engine at full force in the very first frame they are held. Releasing them drops it straight to zero, and switching direction flips it from full forward to full reverse at once. For vehicles that should pull away smoothly this feels abrupt, and there is no way to soften it.

We want an optional, inspector-configurable ramp, given in seconds, so the applied force builds up and dies down gradually. We also want a choice of whether a change of direction starts again from zero. Existing scenes must behave exactly as today.

Today Update turns the held flags straight into a call to engine.setForce. With both buttons held, RightPrefer picks the sign. With only isRight it sends force, with only isLeft it sends -force, and with neither it sends 0f. Nothing is remembered between frames. The value sent is a pure function of the flags, so any press or release shows up in the engine as a step from one extreme to another within a single frame.

That is the gap. The controller has one tuning knob, force, and it controls only the size of the step, never its shape. A vehicle that should creep forward when a button is tapped has no way to do so. The keyboard path inherits the same behaviour, because the key checks just call OnLeftDown, OnRightDown and the matching up handlers, and those only set flags, tint images and, on a press, call activeTime.

I want to keep the division of labour the class already has. The handlers set flags and tint images, and Update converts flags into force. So the ramp belongs in Update and nowhere near the handlers. First I pull the branch ladder out into a small method that returns the target force. It keeps the same comment about the later press winning, and its branches return exactly what the old ones passed to setForce. Update then feeds that target through a ramp step and sends the result. Moving the ladder out also moves the comment about the later press winning, so the comment stays next to the code it describes.

The ramp needs state, so I keep a private currentForce: the value last sent to the engine and the starting point for the next frame. The new public rampTime is the number of seconds it takes to go from zero to full force. The default of 0 means the force is applied at once. With rampTime at or below zero the ramp step returns the target unchanged, so currentForce equals the target every frame and setForce receives exactly what it receives today. That keeps every existing scene and every object built with default field values, such as the Make<ButtonDriveController>("Drive") in the level tests, working the same way.

For a positive rampTime I use Mathf.MoveTowards with a step of Mathf.Abs(force) / rampTime * Time.deltaTime. I take the absolute value because someone may have set a negative force to invert the controls. A negative maxDelta would make MoveTowards run away from the target instead of towards it. With force at 0 the step is zero, but the target is also zero, so currentForce simply stays at zero.

I chose MoveTowards over a Lerp-style smoothing towards the target. A per-frame Lerp never quite arrives and depends on frame rate. It would also make rampTime mean something other than "seconds to full force". MoveTowards gives a linear ramp that lands exactly on the target and stays there, which is what the name promises.

I use Time.deltaTime rather than the unscaled value on purpose. The press handlers call activeTime, which sets Time.timeScale to 1 when a LinePhysics2D exists and no line is being drawn. That suggests the game runs paused with time scale 0 until the player starts driving. Building force while time is frozen would make the first frame after unpausing jump, which is exactly what the ramp is meant to avoid. With scaled time, nothing builds until time runs.

Reversal needs a decision. With a plain linear ramp, going from +force to -force takes two ramp periods and passes through zero at the ramp rate. For a vehicle that often feels sluggish, because the player asked for reverse and still gets forward push for a while. So I add a public snapOnReverse, defaulting to true. When it is set and current * target is strictly negative, the current value is reset to zero before the step, so reverse starts building immediately. The strict comparison matters: on release the target is 0, the product is 0, and the force still ramps down smoothly rather than snapping off. Setting snapOnReverse to false gives the pure linear behaviour for anyone who wants it. With rampTime at 0 the flag has no effect, because the early return comes first.

Now an example with numbers. Take force 10, rampTime 0.5 and a steady Time.deltaTime of 0.02, with Right held from rest. Under the present lines the engine gets 10 on the first frame and every frame after. Under the new lines the step is 10 / 0.5 * 0.02 = 0.4, so the engine gets 0.4, then 0.8, and so on, reaching 10 after 25 frames, which is 0.5 seconds. If the player then presses Left while still holding Right, RightPrefer becomes false and the target is -10. With snapOnReverse on, current 10 times target -10 is negative, so the engine gets -0.4 on that frame. Today it would get -10. Releasing Left brings the target back to +10, which again snaps through zero and climbs by 0.4 per frame.

The null-engine early return needs care. Update currently returns before doing anything when engine is null. If a ramp was in progress and the engine went away, currentForce would keep its stale value and be applied to whatever engine arrives next. So the early return now zeroes currentForce first. It still returns before the keyboard checks, so the comment about key presses being missed while no engine is set stays true.

setEngine has the same issue from the other side. Swapping to a new engine should not hand it the ramped force of the old one, so setEngine resets currentForce to zero before activating the children. With the default rampTime this reset is invisible, because the next Update recomputes the force from the flags at once anyway. The engine found in Start needs nothing extra, since currentForce starts at zero for a fresh component.

The class header comment says that Update converts the flags into force and that setEngine only swaps the engine and enables the children. Both statements become incomplete, so I update the header to mention the optional ramp and the reset on swap. The new fields get short comments in the same style as the rest of the file.

There are other ways to get a similar feel. One is to smooth inside ControllableEngine, but that would affect every controller that drives an engine and lies outside this class's job. Another is an AnimationCurve, but that needs a notion of time held per direction, which the flags do not track, and it is much more than this option needs. A single duration plus a reversal flag covers the common cases and keeps the inspector simple.

A test should pin down several things. With rampTime 0, holding one side sends exactly force, and the both-held case still follows the later press, so nothing regresses. With a positive rampTime, one Update after a press sends Mathf.Abs(force) / rampTime * Time.deltaTime with the right sign, and the value never overshoots the target. A reversal with snapOnReverse on sends a first value of one step in the new direction. With it off, the value moves by only one step from its previous value. Calling setEngine in the middle of a ramp should restart from zero. A test run with Time.timeScale at 0 should probably show no build-up at all.

@@ -1,9 +1,10 @@
 /*
  * Turns the Left and Right buttons, and the A/D and arrow keys, into a signed force sent to a
  * ControllableEngine every frame. The press and release handlers only set held flags and tint the
- * button images, and Update converts the flags into force. A press also sets time scale to 1
- * unless a LinePhysics2D line is being drawn. setEngine swaps the engine and enables all child
- * objects.
+ * button images, and Update converts the flags into a target force. That force is applied at once,
+ * or, when rampTime is positive, approached gradually over rampTime seconds. A press also sets
+ * time scale to 1 unless a LinePhysics2D line is being drawn. setEngine swaps the engine, restarts
+ * the ramp from zero and enables all child objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,17 @@
 {
     public float force;
 
+    // Seconds the applied force takes to go from zero to full force. Zero applies the force at once.
+    public float rampTime = 0f;
+
+    // When ramping, a change of direction drops the force to zero first instead of running it down
+    // through zero at the ramp rate.
+    public bool snapOnReverse = true;
+
     private ControllableEngine engine;
+
+    // Force last sent to the engine, used as the starting point of the ramp.
+    private float currentForce;
 
     private bool isRight, isLeft;
 
@@ -41,33 +52,13 @@
         // Returning here also skips the keyboard checks below, so key presses made while no engine
         // is set are not seen.
         if (engine == null)
+        {
+            currentForce = 0f;
             return;
+        }
 
-        // With both held, the later press wins: with force 10, holding Right then pressing Left
-        // gives -10, and releasing Left returns to +10.
-        if (isRight && isLeft)
-        {
-            if (RightPrefer)
-            {
-                engine.setForce(force);
-            }
-            else
-            {
-                engine.setForce(-force);
-            }
-        }
-        else if (isRight)
-        {
-            engine.setForce(force);
-        }
-        else if (isLeft)
-        {
-            engine.setForce(-force);
-        }
-        else
-        {
-            engine.setForce(0f);
-        }
+        currentForce = rampedForce(currentForce, targetForce());
+        engine.setForce(currentForce);
 
 
 
@@ -125,6 +116,53 @@
         }
     }
 
+    private float targetForce()
+    {
+        // With both held, the later press wins: with force 10, holding Right then pressing Left
+        // gives -10, and releasing Left returns to +10.
+        if (isRight && isLeft)
+        {
+            if (RightPrefer)
+            {
+                return force;
+            }
+            else
+            {
+                return -force;
+            }
+        }
+        else if (isRight)
+        {
+            return force;
+        }
+        else if (isLeft)
+        {
+            return -force;
+        }
+        else
+        {
+            return 0f;
+        }
+    }
+
+    private float rampedForce(float current, float target)
+    {
+        if (rampTime <= 0f)
+        {
+            return target;
+        }
+
+        if (snapOnReverse && current * target < 0f)
+        {
+            current = 0f;
+        }
+
+        // Full force is reached after rampTime seconds of scaled time, so nothing builds while
+        // the game is paused with time scale 0.
+        float step = Mathf.Abs(force) / rampTime * Time.deltaTime;
+        return Mathf.MoveTowards(current, target, step);
+    }
+
     public void OnLeftUp(BaseEventData eventData)
     {
         isLeft = false;
@@ -135,6 +173,7 @@
     public override void setEngine(ControllableEngine engine)
     {
         this.engine = engine;
+        currentForce = 0f;
         activeContent();
     }
 
